The board check that decides whether any of the offered pieces still fits only answers yes or no. When the game wants to hint which piece can still be played, or grey out the ones that cannot, it has no way to learn which piece passed. The same check should be able to report the position of the first piece that fits, or that none does.

Today FindVacancyGrid clears the check data, marks the free runs with GridMarker, and hands the pieces to CheckGrids. CheckGrids loops over the pieces with foreach and tries each one at every cell, from the last row and column backward. On the first successful CanPutDownThisSquare it returns true, so it already knows which piece succeeded. Because it returns a bool, that knowledge is lost, and a caller that wants it would have to call FindVacancyGrid once per piece, each time with a one-element array. That would re-run ResetGridsMarker and GridMarker over the whole board for every piece.

The fix is to keep the piece position that CheckGrids already has. I turn its foreach into an indexed for loop over squares and make it return that index on the first fit, and -1 when every piece fails everywhere. The -1 case also covers an empty array, as false does today. A new public method does the reset, the marking and this scan, and returns the index. FindVacancyGrid becomes a thin wrapper that tests the index against zero. I prefer this to an out parameter on FindVacancyGrid or a second bool-returning overload. GameManager and the rules tests call FindVacancyGrid with a single array argument and branch on a bool. Keeping that signature as it is means none of those calls change. Returning an int from one place keeps the ResetGridsMarker, GridMarker, CheckGrids order in a single spot, so the counts cannot be read stale.

The search order stays the same. Pieces are tried in array order, each across the whole board, so the index reported is the lowest-indexed piece that fits anywhere, not the piece that fits nearest the last row. A null array throws at squares.Length, just as foreach throws now. The doc comment on the order of the three steps moves to the new method, since that is where the calls now sit. FindVacancyGrid's comment gains a note on how it relates to the index. The CheckGrids comment is reworded from true/false to index/-1.

Take pieces [Square2x2, Square1x1] on a board whose only free cells are scattered singles with no free neighbour. Each free cell has a count of 1 in both directions. Both passes give a 1 by 1 block, so the 2x2 fails and the 1x1 fits. Today FindVacancyGrid returns true. With the change it still returns true, and the new method returns 1. On a board where every cell is occupied, all counts are 0, every cell is skipped, and the results are false and -1.

A test should pin these cases down. It should also cover that an empty piece array gives -1. With two pieces that both fit, it should check that the index is 0, so the array-order rule is fixed. It should also check that FindVacancyGrid still agrees with the index being zero or more.

@@ -204,11 +204,21 @@
 	}
 
 	/// <summary>
-	/// Order matters. GridMarker writes only the count of the cell after each free cell, so counts
-	/// in the first row and column come from the clear done by ResetGridsMarker. CheckGrids then
-	/// reads the fresh counts.
+	/// True when at least one of the pieces still fits, that is when FindVacancySquareIndex
+	/// returns an index of 0 or more.
 	/// </summary>
 	public bool FindVacancyGrid(Square[] squares) {
+		return FindVacancySquareIndex(squares) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the index in squares of the first piece that still fits, or -1 when none does,
+	/// which includes an empty piece array. Pieces are tried in array order, each over the whole
+	/// board. Order matters. GridMarker writes only the count of the cell after each free cell, so
+	/// counts in the first row and column come from the clear done by ResetGridsMarker. CheckGrids
+	/// then reads the fresh counts.
+	/// </summary>
+	public int FindVacancySquareIndex(Square[] squares) {
 		ResetGridsMarker();
 		GridMarker();
 		return CheckGrids(squares);
@@ -243,24 +253,25 @@
 	/// <summary>
 	/// Each piece is tried at every cell, from the last row and last column backward. A cell is
 	/// skipped if it is flagged wasChecked or has no run in either direction. The first fit
-	/// anywhere returns true; false comes only after every piece fails everywhere, which includes
-	/// an empty piece array.
-	/// </summary>
-	private bool CheckGrids(Square[] squares) {
-		foreach (Square square in squares) {
+	/// anywhere returns that piece's index in squares; -1 comes only after every piece fails
+	/// everywhere, which includes an empty piece array.
+	/// </summary>
+	private int CheckGrids(Square[] squares) {
+		for (int s = 0; s < squares.Length; s++) {
+			Square square = squares[s];
 			for (int i = gridsArray2D.Length - 1; i >= 0; i--) {
 				for (int j = gridsArray2D[i].grids.Length - 1; j >= 0 ; j--) {
 					Grid grid = gridsArray2D[i].grids[j];
 					if (!grid.wasChecked && grid.verticalSuccessiveCount >= minimumGridOccupy && grid.horizontalSuccessiveCount >= minimumGridOccupy) {
 						if (CanPutDownThisSquare(j, i, grid, square)) {
-							return true;
+							return s;
 						}
 					}
 				}
 			}
 		}
 
-		return false;
+		return -1;
 	}
 
 	/// <summary>
